In the folder backup dialog, changing the sync-rules choice while the keyword file is still being generated starts a second generation beside the first. The size shown is then whichever result arrives last, the wait image disappears early, and saving can go ahead while files are still being written. If generation throws, the size label says 正在生成... for good.

The displayed size and generated file should always match the currently selected choice. Saving should be unavailable until generation ends. An exception should be shown like any other failed export, and an old export failure message should vanish when generation starts again.

The dialog generates a file for the chosen folders and displays its size, and it does this again each time a sync-rules radio button is checked. The method behind that, GenBackUpFileAndSetLable, has no notion of a generation already being under way. Every call with at least one folder shows the wait image, writes 正在生成... into the size label, loads the folders, stamps IsSyncRule on them and queues a worker. Two calls close together therefore give two workers that know nothing of each other.

The first consequence is a mismatch between the choice and the file. Each folder passes through SetMainManager.AddCreateFileTask, and only those for which it returns true reach the generator. The name suggests that it refuses a folder whose file task is still open, though that should be checked. If so, a second call made during the first gets an empty or partial noInTask list. The new sync choice is then never applied to the refused folders, and the size that comes back covers only part of them.

The second consequence is on screen. Both workers write Label_FileSize when they finish, so the last to arrive wins, whichever choice it was started for. Both also hide Image_Wait in their finally block, so the first to finish removes the wait image while the other is still busy. The user sees a finished state that is not finished.

Take a dialog opened with the sync option on Yes, where the user clicks No a moment later. Under the present lines the first worker carries folders stamped true and the second carries whatever AddCreateFileTask still lets through, stamped false. If the second returns quickly and the first returns last, the label shows the size for Yes while No is selected. A save from there passes false to BackupFolders, next to files that were generated with true.

There is a related gap in the error path. When GenAndCheckFile throws, the catch block only logs, and the finally block only hides the image. Label_FileSize still holds 正在生成... and no message appears, so the dialog claims to be working forever. A result with IsSuccess equal to false is handled properly: it shows 共0KB and the export failure text. An exception deserves the same ending, because to the user it is the same event.

I want one generation at a time per dialog, with the outcome judged against the choice that is selected when it ends. A flag, isGenerating, covers the span from the start until the result is back on the UI thread, and generatingSyncRule remembers which choice the run was started with. While the flag is set, a further call simply returns. When the run finishes, FinishGeneration compares the two choices: if they differ it starts over, otherwise it publishes the result.

I considered numbering the runs and ignoring all but the newest result. That would cure the label, but the runs would still overlap, and the newest one is exactly the one whose folders may be refused by AddCreateFileTask. Waiting for the running one makes a quick click behave like a slow click made after the first result, which the dialog already supports. I also considered disabling the radio buttons during the run, but that makes the user wait before changing their mind, for no gain.

Comparing choices, instead of keeping a "run again" marker, handles the back-and-forth case neatly. With Yes running, a click on No and then on Yes again leaves the selected choice equal to generatingSyncRule, so the finished result is shown at once and no second run happens. With Yes running and only No clicked, the comparison is true against false and a fresh run starts with false. The wait image and 正在生成... stay up throughout, since nothing is published in between.

Nothing in the present generation method touches Button_Save, so a save can begin while the worker is still writing. I disable the button when a run begins and enable it again when a result is published. Queuing the click and saving automatically afterwards is tempting, but the name or the replace option could be changed in the meantime and the save would act on values the user did not confirm. A failed export also enables the button again, so saving after a failure stays possible as it is today.

The finishing step runs from the worker's finally block, so an exception there is more dangerous than one in a click handler. Restarting means loading the folders again, and that lookup can fail. If InvokeHelper passes exceptions back to the caller, which is likely but needs checking, it would escape on a pool thread. I therefore catch a failed restart inside FinishGeneration, log it as the other failures are logged, and let it end as a failed export with the button usable.

Closing the dialog matters too, because the finishing step can now start new work. If the user clicks No during the run for Yes and then cancels, the choices differ and a generation would start for a window that is gone. A flag set from the Closed event stops that: the result of the running generation is dropped. The subscription is made just before the first generation starts, so there is no gap. The run itself is not interrupted, which matches the present behaviour.

The export failure text needs a little care. Today a failed run leaves its message in Lable_ErrorTs even if the next run succeeds, so a correct size can stand beside a failure notice. I clear the label when a run begins, but only if it holds exactly that text. Any other message there, such as one about the name, has nothing to do with generation and must survive a change of the sync option.

All the state is read and written on the UI thread: the handlers run there, and the worker hands over through InvokeHelper on the main form, as it does now. No lock is needed. The worker only produces a formatted size, or null for a failure. For a FileSize of 12.3 the "#.##" format gives 12.3, so the label reads 共12.3KB under the present lines and under the new ones. For an exception the label goes from a permanent 正在生成... to 共0KB with the failure message.

Callers open this dialog with a key, a folder list and the all-folders flag, and that constructor keeps its signature. A test should hold a generation open, switch the choice, and assert that no second generator call starts until the first returns, that the second carries the new choice, and that only its size is displayed. Others should cover switching there and back, which gives one call only, closing during a run, which gives no restart, and a generator that throws, which leaves 共0KB, the failure text and an enabled save button. An empty folder list should still stop at its message without disabling the button.

@@ -2,6 +2,8 @@
  * Backs up one or several keyword folders and can rename them or replace a cloud file that has the
  * same name. When the dialog opens, and again when the sync-rules choice changes, it loads the
  * chosen folders by uuid, generates their file on a thread-pool thread and shows the size in KB.
+ * One generation runs at a time: a choice changed meanwhile is generated once the running one ends,
+ * and saving stays disabled until the shown size belongs to the selected choice.
  * Saving builds a map from each folder's current uuid to the values to write. Each entry updates
  * the cloud description, the rules and the folder row matched by that uuid. Folders are then
  * reloaded under the mapped uuids and handed to the backup helper.
@@ -41,6 +43,31 @@
         /// name clashes across all folders instead of validating a typed name.
         /// </summary>
         private bool IsAllClick = false;
+        /// <summary>
+        /// Shown when an export fails; the next generation clears the message only if it is this one.
+        /// </summary>
+        private const string GenerateFailedText = "关键词导出失败,请稍后重新尝试!";
+        /// <summary>
+        /// True from the start of a generation until its result is back on the UI thread. Only the
+        /// UI thread reads or writes it.
+        /// </summary>
+        private bool isGenerating = false;
+        /// <summary>
+        /// Sync choice the latest generation was started with, compared with the selected one when
+        /// the generation ends.
+        /// </summary>
+        private bool generatingSyncRule = false;
+        /// <summary>
+        /// Set when the dialog closes, so a generation ending later does not start another one.
+        /// </summary>
+        private bool isDialogClosed = false;
+        /// <summary>
+        /// The sync choice selected right now.
+        /// </summary>
+        private bool IsSyncRuleChecked
+        {
+            get { return RadioButton_SyncRules_Yes.IsChecked == true; }
+        }
         private DBKey key = null;
         public BidFolderBackup()
         {
@@ -75,9 +102,10 @@
             // The key must be set before the generation call below, which reads it for every
             // lookup.
             this.key = key;
+            this.Closed += BidFolderBackup_Closed;
             GenBackUpFileAndSetLable(folderExs);
-            // Attached after the first generation, so each later change of the sync choice
-            // regenerates the file with the new setting.
+            // Attached after the first generation has been started. A later change of the sync
+            // choice regenerates the file, at once or as soon as the running generation ends.
             this.RadioButton_SyncRules_Yes.Checked += RadioButton_SyncRuls_Click;
             this.RadioButton_SyncRules_No.Checked += RadioButton_SyncRuls_Click;
         }
@@ -97,6 +125,12 @@
         {
             // Any edit replaces an earlier error message with the length hint.
             Lable_ErrorTs.Content = $"关键词位需≤40字符位(20个汉字)";
+        }
+
+        private void BidFolderBackup_Closed(object sender, EventArgs e)
+        {
+            // A running generation is not interrupted, but its result is no longer shown.
+            isDialogClosed = true;
         }
 
         private void Button_Cancle_Click(object sender, RoutedEventArgs e)
@@ -212,7 +246,9 @@
                 // Lookups use the mapped uuids, so a replaced folder is fetched under its new
                 // cloud id.
                 var folders = BBidFolder.GetFoldersByID(key, md5Fids.Select(x => x.Value.Folderuuid).ToList());
-                FolderBackupHelper.BackupFolders(key, folders, RadioButton_SyncRules_Yes.IsChecked == true, IsAllClick);
+                // The save button is disabled during a generation, so the choice passed here is the
+                // one the last generation was started with.
+                FolderBackupHelper.BackupFolders(key, folders, IsSyncRuleChecked, IsAllClick);
 
                 // Reached only when every step passed; an exception is logged below and the dialog
                 // stays open with no message.
@@ -228,24 +264,61 @@
 
         /// <summary>
         /// 生成关键词文件并设置标题
+        /// A call made while a generation is running starts nothing; FinishGeneration picks up the
+        /// changed choice.
         /// </summary>
         /// <param name="folderExs"></param>
         private void GenBackUpFileAndSetLable(List<BidFolderItemEx> folderExs)
         {
             // With no folders nothing is generated and the wait image stays hidden.
             if (!(folderExs.Count > 0)) { Lable_ErrorTs.Content = "未选择关键词文件,生成关键词文件失败"; return; }
-            Image_Wait.Visibility = Visibility.Visible;
-
-            this.Label_FileSize.Content = $"正在生成...";
+            // Two overlapping runs would compete for the same folders and the same labels.
+            if (isGenerating) return;
+
+            // The sync choice is read here on the UI thread and stamped on each folder before the
+            // worker runs.
+            var isAllSync = IsSyncRuleChecked;
+            var noInTask = TakeFoldersToGenerate(folderExs, isAllSync);
+            BeginGeneration(isAllSync);
+            ThreadPool.QueueUserWorkItem((s) =>
+            {
+                // Stays null when the generation fails or throws; both end as a failed export.
+                string fileSize = null;
+                try
+                {
+                    var genResult = FolderBackupHelper.GenAndCheckFile(key, noInTask);
+                    if (genResult.IsSuccess != false)
+                        fileSize = genResult.FileSize.ToString("#.##");
+                }
+                catch (Exception ex)
+                {
+                    BidShenmaClientLog.BidKeyword.Print.Error($"生成Excel文件失败：", ex);
+                }
+                finally
+                {
+                    // Runs whether generation succeeded, failed or threw, so the dialog always
+                    // leaves the generating state. UI controls are updated through the main form's
+                    // thread, not from the pool thread.
+                    InvokeHelper.Invoke(SetMainManager.MainForm, () =>
+                    {
+                        FinishGeneration(fileSize);
+                    });
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Loads the chosen folders, stamps the sync choice on them and returns the ones the
+        /// generator has to handle.
+        /// </summary>
+        private List<MBidFolder> TakeFoldersToGenerate(List<BidFolderItemEx> folderExs, bool isAllSync)
+        {
             List<string> uuids = new List<string>();
             folderExs.ForEach(x => uuids.Add(x.QuickSearch.Value.ToString()));
-            // The sync choice is read here on the UI thread and stamped on each folder before the
-            // worker runs.
-            var isAllSync = RadioButton_SyncRules_Yes.IsChecked == true;
-
-            var folders = BBidFolder.GetFoldersByID(key, uuids);
+
             var noInTask = new List<MBidFolder>();
-            foreach (var item in folders)
+            foreach (var item in BBidFolder.GetFoldersByID(key, uuids))
             {
                 item.IsSyncRule = isAllSync;
                 // Only folders for which AddCreateFileTask returns true are passed to the
@@ -253,44 +326,72 @@
                 if (SetMainManager.AddCreateFileTask(item.Folderuuid))
                     noInTask.Add(item);
             }
-            ThreadPool.QueueUserWorkItem((s) =>
+            return noInTask;
+        }
+
+        /// <summary>
+        /// Puts the dialog into the generating state: saving is disabled and the wait image shown.
+        /// </summary>
+        private void BeginGeneration(bool isAllSync)
+        {
+            isGenerating = true;
+            generatingSyncRule = isAllSync;
+            this.Button_Save.IsEnabled = false;
+            Image_Wait.Visibility = Visibility.Visible;
+            this.Label_FileSize.Content = $"正在生成...";
+            // Messages about the name or the save are left alone.
+            if (GenerateFailedText.Equals(Lable_ErrorTs.Content)) Lable_ErrorTs.Content = "";
+        }
+
+        /// <summary>
+        /// Takes the outcome of a generation on the UI thread. It is shown only if it belongs to the
+        /// selected sync choice; otherwise the files are generated again with that choice.
+        /// </summary>
+        /// <param name="fileSize">Formatted size in KB, null when the generation failed</param>
+        private void FinishGeneration(string fileSize)
+        {
+            isGenerating = false;
+            if (isDialogClosed) return;
+
+            // Yes → No → Yes during one run ends with equal values and needs no second run.
+            if (generatingSyncRule != IsSyncRuleChecked)
             {
                 try
                 {
-                    var genResult = FolderBackupHelper.GenAndCheckFile(key, noInTask);
-                    // UI controls are updated through the main form's thread, not from the pool
-                    // thread.
-                    InvokeHelper.Invoke(SetMainManager.MainForm, () =>
-                    {
-                        if (genResult.IsSuccess == false)
-                        {
-                            // The interpolated literal shows 共0KB on failure.
-                            this.Label_FileSize.Content = $"共{0}KB";
-                            this.Lable_ErrorTs.Content = "关键词导出失败,请稍后重新尝试!"; return;
-                        }
-                        else
-                            this.Label_FileSize.Content = $"共{genResult.FileSize.ToString("#.##")}KB";
-                    });
+                    GenBackUpFileAndSetLable(this.lisBidFolderExs);
+                    return;
                 }
                 catch (Exception ex)
                 {
+                    // Called from the worker's finally block, so nothing may escape; a restart that
+                    // fails is shown as a failed export.
                     BidShenmaClientLog.BidKeyword.Print.Error($"生成Excel文件失败：", ex);
-                }
-                finally
-                {
-                    // Runs whether generation succeeded, failed or threw, so the wait image is
-                    // always hidden afterwards.
-                    InvokeHelper.Invoke(SetMainManager.MainForm, () =>
-                    {
-                        Image_Wait.Visibility = Visibility.Hidden;
-                    });
-                }
-            });
-
-        }
+                    fileSize = null;
+                }
+            }
+            ShowGenerationResult(fileSize);
+        }
+
+        /// <summary>
+        /// Shows the size or the failure message and makes saving possible again.
+        /// </summary>
+        private void ShowGenerationResult(string fileSize)
+        {
+            Image_Wait.Visibility = Visibility.Hidden;
+            this.Button_Save.IsEnabled = true;
+            if (fileSize == null)
+            {
+                this.Label_FileSize.Content = "共0KB";
+                this.Lable_ErrorTs.Content = GenerateFailedText;
+                return;
+            }
+            this.Label_FileSize.Content = $"共{fileSize}KB";
+        }
+
         private void RadioButton_SyncRuls_Click(object sender, RoutedEventArgs e)
         {
-            // Regenerates for the same folders so the file matches the newly checked sync option.
+            // Regenerates for the same folders so the file matches the newly checked sync option;
+            // during a running generation this is left to FinishGeneration.
             GenBackUpFileAndSetLable(this.lisBidFolderExs);
         }
     }
